The rules that place a pickup on the plot are hard to follow and easy to break. Both ends of a chain pickup carry their own version of the search for a crossing with the neighbouring band. The point calculation buries the blocked case under the normal one. The check that decides which of two elements is hidden exists twice, with local names that say the opposite of what they hold. Please rework this so each rule stands in one place and reads correctly. Plotted points, obscured flags and blocking must stay exactly as they are today.

The code here answers three questions about a pickup: where its line starts and ends, which points are drawn, and whether it or the element before it is hidden. The answers look sound, but the way they are written invites mistakes. Two of the three rules exist in two versions, and the third is nested so that the exceptional case comes last.

I start with the chain ends. DefaultChainStartpoint takes PreviousBand, checks that it is not null and is visible, and asks CalculateIntercept for a crossing. DefaultChainEndpoint does the same with NextBand and adds one condition, that ConnectToPreviousWithLine is true. That extra condition is the only real difference in the search, yet a reader has to compare two blocks to discover it. The start uses a temporary point and the end reuses pt after emptying it, which looks like a second difference and is not one.

I want one private search that takes the band, a flag saying whether the band must be joined by a line, and the point to fill. The start passes false and the end passes true, so the asymmetry is visible at the call. The search fills a local point first and copies it out only on success. A failed intercept therefore leaves the caller's pt untouched, although both callers overwrite it from the base property anyway.

I considered folding the fallback into that search as well, since both getters replace an empty base point with one at LocalScaledCurrentValue. The Y values differ, though, one being YAxisMaxGraphValue and the other s_MinimumYValue, and each base call names a different property. A shared fallback would read the axis maximum even when the base point is good. Two short lines in each getter are clearer, so the fallback stays where it is.

The comment in the end getter needs care too. It says that without a usable intercept the end falls back to the pickup current at the minimum Y value. In fact the base endpoint is tried first, and the minimum is used only when that is empty. Since I am touching those lines, the comment should tell the whole order.

CalculateDataPoints is the second part. After the base call it reads Blocker, and everything for the ordinary case sits inside the branch where that is null. The single statement for the blocked case comes after a long block and an early return. Turning this round costs nothing: if there is a blocker, mark it and leave. What remains is a short sequence of resolving the limits if asked, choosing the points, and updating the path.

The order inside the limits step matters more than its shape. UpdateObscuredBands runs before the two default points are read, and those reads probably depend on what it did, because band visibility feeds the search. Then the end is clamped to the start, then UpdateEndpointFlags and RefreshChainEndpoints run. I move that sequence into a method of its own without swapping any two steps. It also still runs only when bUpdateChainLimits is true; otherwise the stored ChainStartValue and ChainEndValue are used as they stand.

As an example, take a start of (600, 0.05) and an end of (600, 0.3) with no blocker and limits being updated. Today the end Y exceeds the start Y, so it becomes 0.05, and both points go into DataPoints when the pickup is neither clipped nor obscured. The reworked path gives the same two points, barring changes made by the two calls that follow the clamp, which are the same calls in the same order. If the pickup is obscured, both versions keep only the start point.

It is tempting to treat that collapsed line, whose ends coincide, as having nothing to draw. It would be a visible decision about the output, however, and other code may rely on finding two points there. The aim is to state the existing rules once, not to add another, so I leave the collapsed case alone.

The third part is SetObscureFlag. Both branches compare LocalScaledCurrentValue of this pickup with a value from Prev, but the own value is called fPrevY and the previous one fCurY. Anyone trusting the names would read the less-than backwards. The comparison and its comments are then repeated in full for the definite equation case, where only the source of the second value changes: the Y of the first data point instead of a current.

A single comparison that returns negative, zero or positive fits this well. Each branch supplies its own value and marks its own curve when the result is negative. Marking this pickup is common to both, so it happens once at the end. I do not write one routine that marks either element through CGraphElement, because the code sets IsObscured on the two concrete types, and whether the shared base offers it would have to be checked.

With values: a pickup at 600 against a previous line at 400 is not equal and not smaller, so today this.IsObscured becomes true; the comparison now gives 1 and the closing check sets the same flag. Against a previous line at 800 the result is -1 and only the other curve is marked. For a definite equation whose first data point has Y equal to 5, a pickup value of 2 marks the equation curve in both versions.

Equality still goes through CMathLib.FloatEqual with the arguments in the same order, and zero leaves both flags alone. Anything neither equal nor smaller counts as larger, as the present else does. An element of neither type, or an equation that is null or not definite, leaves the result at zero, so nothing is marked. One small shift is that the previous element's value is now read before this pickup's own; both are plain reads, so I expect no effect.

The new members are private and the overridden signatures stay, so UpperLimitCurve, which derives from PickupShapeElement, keeps compiling and behaving as it does. Tests should pin the start with a visible but unjoined previous band and the end with a visible but unjoined next band, since that is where the two sides differ. They should also cover a blocker being marked without the path being updated by this override, the clamp at 0.05, and smaller, equal and larger values for both kinds of previous element.

@@ -134,13 +134,9 @@
 			get
 			{
 				PointF pt = PointF.Empty;
-				CurveElement2 f = this.PreviousBand;
-				if (null != f && f.IsElementVisible)
-				{
-					PointF ptTemp = PointF.Empty;
-					if (this.CalculateIntercept(f, ref ptTemp))
-						return ptTemp;
-				}
+				// The previous band does not have to be joined by a line.
+				if (this.FindBandIntercept(this.PreviousBand, false, ref pt))
+					return pt;
 				pt = base.DefaultChainStartpoint;
 				if (pt.IsEmpty)
 					pt = new PointF(this.LocalScaledCurrentValue, this.YAxisMaxGraphValue);
@@ -153,15 +149,11 @@
 			get
 			{
 				PointF pt = PointF.Empty;
-				CurveElement2 f = this.NextBand;
 				// The intercept is used only when the next band is visible and joined by a line.
-				// Otherwise the end falls back to the pickup current at the minimum Y value.
-				if (null != f && f.IsElementVisible && f.ConnectToPreviousWithLine == true)
-				{
-					pt = PointF.Empty;
-					if (this.CalculateIntercept(f, ref pt))
-						return pt;
-				}
+				// Otherwise the end falls back to the base point, and if that is empty, to the
+				// pickup current at the minimum Y value.
+				if (this.FindBandIntercept(this.NextBand, true, ref pt))
+					return pt;
 				pt = base.DefaultChainEndpoint;
 				if (pt.IsEmpty)
 					pt = new PointF(this.LocalScaledCurrentValue, CGraphElement.s_MinimumYValue);
@@ -212,6 +204,26 @@
 			return base.GetPreviousEnabledPickup();
 		}
 
+		/// <summary>
+		/// Looks for the point where this pickup meets a neighbouring band. The band must be visible
+		/// and, when MustBeJoined is set, connected to its previous band with a line. The point is
+		/// changed only when an intercept is found.
+		/// </summary>
+		private bool FindBandIntercept(CurveElement2 Band, bool MustBeJoined, ref PointF pt)
+		{
+			if (null == Band || !Band.IsElementVisible)
+				return false;
+			if (MustBeJoined && Band.ConnectToPreviousWithLine != true)
+				return false;
+
+			PointF ptTemp = PointF.Empty;
+			if (!this.CalculateIntercept(Band, ref ptTemp))
+				return false;
+
+			pt = ptTemp;
+			return true;
+		}
+
 		internal override bool CalculateIntercept(ConstantCurrentLine Other, ref PointF pt)
 		{
 			// For relay curves, the curve computes the intercept itself.
@@ -225,34 +237,49 @@
 			base.CalculateDataPoints(ptOffset, bUpdateChainLimits);
 
 			ElementBlocker CB = this.Blocker;
-			if (null == CB)
-			{
-				if (true == bUpdateChainLimits)
-				{
-					UpdateObscuredBands();
-
-					this.ChainStartValue = this.DefaultChainStartpoint;
-					this.ChainEndValue = this.DefaultChainEndpoint;
-
-					// Keeps the end no higher than the start, so the vertical line never runs
-					// upward.
-					if (this.ChainEndValue.Y > this.ChainStartValue.Y)
-						this.ChainEndValue.Y = this.ChainStartValue.Y;
-
-					this.UpdateEndpointFlags();
-					RefreshChainEndpoints();
-				}
-
-				// A clipped or obscured pickup keeps a single point, so no line is drawn.
-				if (this.m_IsClipped || this.IsObscured)
-					this.DataPoints = new PointF [] {this.ChainStartValue};
-				else
-					this.DataPoints = new PointF [] {this.ChainStartValue, this.ChainEndValue};
-				this.UpdatePath(ptOffset, false);
+			if (null != CB)
+			{
+				// A blocked pickup only marks its blocker.
+				CB.SetBlocked(true);
 				return;
 			}
 
-			CB.SetBlocked(true);
+			if (true == bUpdateChainLimits)
+				this.ResolvePickupLimits();
+
+			this.DataPoints = this.BuildPickupPoints();
+			this.UpdatePath(ptOffset, false);
+		}
+
+		/// <summary>
+		/// Works out both ends of the pickup line. The obscured bands are updated first, before the
+		/// default points are read.
+		/// </summary>
+		private void ResolvePickupLimits()
+		{
+			UpdateObscuredBands();
+
+			this.ChainStartValue = this.DefaultChainStartpoint;
+			this.ChainEndValue = this.DefaultChainEndpoint;
+
+			// Keeps the end no higher than the start, so the vertical line never runs upward.
+			if (this.ChainEndValue.Y > this.ChainStartValue.Y)
+				this.ChainEndValue.Y = this.ChainStartValue.Y;
+
+			this.UpdateEndpointFlags();
+			RefreshChainEndpoints();
+		}
+
+		/// <summary>
+		/// The points to draw, taken from the current chain ends.
+		/// </summary>
+		private PointF [] BuildPickupPoints()
+		{
+			// A clipped or obscured pickup keeps a single point, so no line is drawn.
+			if (this.m_IsClipped || this.IsObscured)
+				return new PointF [] {this.ChainStartValue};
+
+			return new PointF [] {this.ChainStartValue, this.ChainEndValue};
 		}
 
 		#endregion
@@ -322,6 +349,23 @@
 
 		#endregion
 
+		#region Obscuring
+
+		/// <summary>
+		/// Compares this pickup with the value of the previous element. The result is negative when
+		/// this pickup has the smaller value, positive when it has the larger one, and zero when
+		/// CMathLib.FloatEqual takes the two as equal.
+		/// </summary>
+		private int CompareWithPrevious(float fPrevious)
+		{
+			float fThis = this.LocalScaledCurrentValue;
+			if (CMathLib.FloatEqual(fThis, fPrevious))
+				return 0;
+			return (fThis < fPrevious) ? -1 : 1;
+		}
+
+		#endregion
+
 		#region IParentElement Members
 
 		public TripCurvePair ParentElement
@@ -336,25 +380,17 @@
 		/// </summary>
 		internal override void SetObscureFlag(CGraphElement Current, CGraphElement Prev)
 		{
+			// Stays zero when there is nothing to compare, and then neither element is marked.
+			int nSide = 0;
 			if (Prev is ConstantCurrentLine)
 			{
 				#region A plot
 				ConstantCurrentLine curve = (ConstantCurrentLine)Prev;
-				float fPrevY = this.LocalScaledCurrentValue;	// this is a pickup, so get it's Y-Intercepts
-				float fCurY = curve.LocalScaledCurrentValue;	// Get previous pickup's current value.
-				if (!CMathLib.FloatEqual(fPrevY, fCurY))
-				{
-					if (fPrevY < fCurY)
-					{
-						// Unconnected TCCToCurve objects cannot "cross" each other, so we know that "this" is left of curve.
-						curve.IsObscured = true;
-					}
-					else
-					// Curve was visible, so find out if this obscures the curve (away from the Y-axis).  We know that all
-					// pickups are vertical so if this really is obscuring curve, it's to the right of curve, which is really "above".
-					this.IsObscured = true;
-				}
-					#endregion
+				nSide = this.CompareWithPrevious(curve.LocalScaledCurrentValue);
+				// Unconnected TCCToCurve objects cannot "cross" each other, so we know that "this" is left of curve.
+				if (nSide < 0)
+					curve.IsObscured = true;
+				#endregion
 			}
 			else if (Prev is EquationCurve2)
 			{
@@ -364,23 +400,17 @@
 				// their first data point, which must exist.
 				if (null != curve.Equation && curve.Equation.Definite())
 				{
-					float fPrevY = this.LocalScaledCurrentValue;	// this is a pickup, so get it's Y-Intercepts
-					float fCurY = curve.DataPoints[0].Y;	// Get previous pickup's current value.
-					if (!CMathLib.FloatEqual(fPrevY, fCurY))
-					{
-						if (fPrevY < fCurY)
-						{
-							// Unconnected TCCToCurve objects cannot "cross" each other, so we know that "this" is left of curve.
-							curve.IsObscured = true;
-						}
-						else
-						// Curve was visible, so find out if this obscures the curve (away from the Y-axis).  We know that all
-						// pickups are vertical so if this really is obscuring curve, it's to the right of curve, which is really "above".
-						this.IsObscured = true;
-					}
+					nSide = this.CompareWithPrevious(curve.DataPoints[0].Y);
+					if (nSide < 0)
+						curve.IsObscured = true;
 				}
 				#endregion
 			}
+
+			// The larger value belongs to this pickup, so it is the one that gets hidden, whichever
+			// kind of element came before it.
+			if (nSide > 0)
+				this.IsObscured = true;
 		}
 	}
 }
